Reading what a server or a connected instance has to offer only works one entry at a time. Every caller has to keep its own counter, hold loose strings and repeat the call until it returns false. This applies to the connection values, the asset metadata values, the root items and the items of the current folder.

I'd like to get each of these four as one complete collection, in library order, with the strings of an entry kept together, and empty when there is nothing. A folder listing must not change if the position in the tree moves afterwards. The existing one-entry calls must keep working unchanged.

The wrapper mirrors the library's way of listing things: the caller passes a number, gets a few strings back through out parameters, and learns from the bool whether that number existed. GetServerConnectKLV is typical. It asks NexusNWInterface.Exports for entry iNr, turns three BSTRs into strings and returns bResult. Nothing in it knows about a whole list, so the list exists only as a convention that each caller has to carry out.

That convention costs the same few pieces each time: a counter starting at 0, a local per string, and a while loop that stops on the first false. The callers in the server connection code do exactly this for the connection values, the asset metadata values, the root items and the folder items. Four loops differ only in the call and the number of strings, and a forgotten increment in any of them would ask for the same entry forever.

The loose strings are the second half of the awkwardness. A key, a readable name and a description belong together, yet they come back as three separate variables of the same type, in an order the compiler can't check. Swapping name and ID of a folder item compiles just as well as the right order. Once the strings travel in one value with named fields, only a single place per list has to get the order right.

So I want four methods that return a full list, each sitting directly behind the one-entry call it builds on. They go through the existing wrapper methods rather than through NexusNWInterface.Exports again. The BSTR conversion and the freeing inside it then stay in one place, and the list methods contain no pointer handling for strings at all.

For the entry types, two small structs are enough. KLVEntry has the internal key, readable name and description, and serves both the connection values and the asset metadata values, since both calls hand out the same three strings. FolderItem has the name and the ID, and serves both the root items and the folder items. I keep plain public fields with the str prefix, because fields can be passed directly as out arguments, which properties can't.

Struct rather than class matters for the loop. One local variable is filled by each call, and List.Add copies it, so every element in the list is its own value. With a class I would have to create a new object before every call, including the last one that returns false, or else every element would point at the same object and show the last strings. The struct avoids that trap.

The counter can disappear too. Entries are only stored after a call returns true, and the numbering starts at 0, so the number of stored entries is always the next number to ask for. Passing entries.Count as iNr means the position in the list and the library's number are the same by construction. A caller that needs the library's number for an element simply uses its index.

Take a server with two connection values. Today a caller asks for 0 and gets true, for 1 and gets true, for 2 and gets false, copying three strings aside after each success. GetServerConnectKLVList makes the same three requests with 0, 1 and 2 and returns a list with Count 2, where element 0 holds the strings of number 0 and element 1 those of number 1. The third request writes to the local struct, but that value is never stored.

Now take a folder without any items. Today the first request with 0 returns false and the loop body never runs. GetServerFolderItemList makes that one request and returns a list with Count 0. I return an empty list and never null, so a foreach over the result works without a check. The order is the library's order, with no sorting or filtering, because whether to hide an entry is a display decision.

I consider yield return and decide against it. It would be shorter, but it would ask the library for each entry only when the consumer steps forward. The folder call depends on where the instance currently stands in the tree, as its own description says with the successive call after moving up or down. If the consumer calls SetServerPathID halfway through a lazy sequence, the remaining numbers would probably be answered from a different folder. Filling the list before returning gives a fixed picture of one folder.

The price is that the caller waits for the whole list before seeing the first entry. For key lists that is hardly noticeable. For a very large folder it may matter, and a caller that wants to fill a view step by step or stop early can still use GetServerFolderItem with its own number. That is one reason why the one-entry calls stay as they are, in signature and in result. The other is simply that existing loops depend on them.

One limit carries over. The bool says only that there is no entry for this number, so a failure in the middle looks the same as the regular end, and the list then holds what came before. The loops of today have the same blind spot, and I can't tell the two cases apart from a single bool. An invalid handle is probably answered with false on the first number and would give an empty list, but that is the library's decision and still has to be checked there.

I keep the scope to the lists that hang on a server or instance handle. The servers themselves and the CML rules are walked by number in a similar way, but a server needs two calls for its GUID and its name, and a rule has five strings of its own. Neither fits the two entry types, and neither is needed to read what a given server offers. Besides the four methods and two structs, only the import of System.Collections.Generic is necessary. I write the code without newer syntax such as inline out variables, since the surrounding code declares its locals up front.

A test should pin down the count and order for a list with several entries, the empty list for none, and that each field carries the matching string, with different texts for key, name and description so a swap is noticed. For the folder list it should also take the result, move to another folder and confirm that the first list still shows the old content. Finally, it should compare each list against a plain loop over the one-entry call, as that is the behaviour the list has to reproduce. Because the wrapper calls static exports, this probably needs a real server entry or a substitute library.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace cs_wfapp
@@ -8,6 +9,30 @@
   static class NexusDLL
   {
     /// <summary>
+    /// One connection value or asset metadata value a server knows of
+    /// </summary>
+    public struct KLVEntry
+    {
+      /// <summary>internal key</summary>
+      public string strInternalKey;
+      /// <summary>name to display</summary>
+      public string strReadableName;
+      /// <summary>description text explaining</summary>
+      public string strDescription;
+    }
+
+    /// <summary>
+    /// One item of the server tree
+    /// </summary>
+    public struct FolderItem
+    {
+      /// <summary>folder name</summary>
+      public string strName;
+      /// <summary>GUID identifier also needed for reading metadata</summary>
+      public string strID;
+    }
+
+    /// <summary>
     /// The string of a BSTR the library returned, which is freed here (null stays null).
     /// </summary>
     private static string FromBSTR(System.IntPtr bstr)
@@ -85,6 +110,23 @@
     }
 
     /// <summary>
+    /// Read all connection values of a server, in the order of GetServerConnectKLV().
+    /// </summary>
+    /// <param name="iHandle">handle to the server root element</param>
+    /// <returns>all entries, an empty list if there are none</returns>
+    public static List<KLVEntry> GetServerConnectKLVList(System.IntPtr iHandle)
+    {
+      List<KLVEntry> entries = new List<KLVEntry>();
+      KLVEntry entry;
+      while (GetServerConnectKLV(iHandle, entries.Count,
+        out entry.strInternalKey, out entry.strReadableName, out entry.strDescription))
+      {
+        entries.Add(entry);
+      }
+      return entries;
+    }
+
+    /// <summary>
     /// Internal key, display name and description can be read out using this call.
     /// </summary>
     /// <param name="iHandle">handle to the server root element</param>
@@ -104,6 +146,23 @@
       bstrReadableName = FromBSTR(bstrName);
       bstrDescription = FromBSTR(bstrDesc);
       return bResult;
+    }
+
+    /// <summary>
+    /// Read all asset metadata values of a server, in the order of GetServerAssetMetadataKLV().
+    /// </summary>
+    /// <param name="iHandle">handle to the server root element</param>
+    /// <returns>all entries, an empty list if there are none</returns>
+    public static List<KLVEntry> GetServerAssetMetadataKLVList(System.IntPtr iHandle)
+    {
+      List<KLVEntry> entries = new List<KLVEntry>();
+      KLVEntry entry;
+      while (GetServerAssetMetadataKLV(iHandle, entries.Count,
+        out entry.strInternalKey, out entry.strReadableName, out entry.strDescription))
+      {
+        entries.Add(entry);
+      }
+      return entries;
     }
 
     /// <summary>
@@ -207,6 +266,22 @@
     }
 
     /// <summary>
+    /// Read all root element entries, in the order of GetServerItem().
+    /// </summary>
+    /// <param name="iInstanceHandle">the connect instance handle</param>
+    /// <returns>all items, an empty list if there are none</returns>
+    public static List<FolderItem> GetServerItemList(System.IntPtr iInstanceHandle)
+    {
+      List<FolderItem> items = new List<FolderItem>();
+      FolderItem item;
+      while (GetServerItem(iInstanceHandle, items.Count, out item.strName, out item.strID))
+      {
+        items.Add(item);
+      }
+      return items;
+    }
+
+    /// <summary>
     /// Retrieve the folder root entries (up, forward, root dir). Successive call after moving up or down.
     /// </summary>
     /// <param name="iInstanceHandle">the connect instance handle</param>
@@ -223,6 +298,23 @@
       bstrItem = FromBSTR(bstrName);
       bstrItemID = FromBSTR(bstrID);
       return bResult;
+    }
+
+    /// <summary>
+    /// Read all entries of the current folder, in the order of GetServerFolderItem().
+    /// The list is complete on return, so moving in the tree afterwards does not change it.
+    /// </summary>
+    /// <param name="iInstanceHandle">the connect instance handle</param>
+    /// <returns>all items, an empty list if there are none</returns>
+    public static List<FolderItem> GetServerFolderItemList(System.IntPtr iInstanceHandle)
+    {
+      List<FolderItem> items = new List<FolderItem>();
+      FolderItem item;
+      while (GetServerFolderItem(iInstanceHandle, items.Count, out item.strName, out item.strID))
+      {
+        items.Add(item);
+      }
+      return items;
     }
 
     /// <summary>
